The guild member window asks the chat server for each member's lobby state, but it does not pick good moments to ask. When the window is hidden and shown again, the states stay stale until the old ten-second timer runs out. When the member list is rebuilt and queried, the timer is not restarted, so a second query can follow within a fraction of a second. After a successful withdrawal, the window keeps polling the former guild's members. The query should go out as soon as the window is shown again. The ten-second interval should count from the latest query. Polling should stop once the player has left the guild.

The lobby-state query is sent from two places today. CreateGuildMemberSlot sends it once the slots are rebuilt. Update sends it again whenever m_userLobbyStateTime reaches 10. Both places copy m_strGuildUserName into a string array with the same loop and call SendChatServerUserState. Only Update touches the timer. It resets the timer when the threshold is reached and never at any other time. m_checkUserState is set to true by either sender, and nothing ever sets it back to false.

This causes three awkward behaviours. First, the timer is not reset when CreateGuildMemberSlot queries. If the guild UI refreshes the list while the timer stands at 9.5, Update sends the same query again about half a second later. Second, Update only runs while the component is enabled, so the accumulated time freezes while the window is hidden. Suppose the window is closed at 3 seconds and reopened. The slots then show whatever states they had before, and no query goes out until seven more seconds of updates have passed. Third, a successful withdrawal clears the guild fields in EodDataManager but leaves m_checkUserState on and the name list filled. As long as the component keeps updating, it keeps asking about people who are no longer the player's guild mates.

I want one private routine that owns sending the query. It returns without doing anything when the name list is empty. Otherwise it turns polling on, restarts the timer, copies the list with ToArray and calls SendChatServerUserState. Update and CreateGuildMemberSlot both call it, which removes the duplicated copy loops and makes sure every query restarts the ten-second count. ToArray comes from the standard list type. It produces the same array in the same order as the old loop, so the matching in SetGuildUserState works exactly as before. I keep the public SendChatServerUserState unchanged, because other code may call it.

For reopening I add an OnEnable that calls the routine only when m_checkUserState is already on. Unity also calls OnEnable the first time the object becomes active. At that point no list has been sent yet and the flag is false, so nothing goes to the chat server before the guild data arrives. I considered resetting the timer to 10 instead, so that the next Update sends the query. That only delays the same result by a frame and spreads the sending logic back out, so a direct call is cleaner. One side effect is possible: if the guild UI enables this window and then immediately calls SetEodUIGuildMembershipInfoWindow with fresh data, two queries go out back to back, one for the old names and one for the new. That is the same kind of traffic the ten-second poll already produces, and the replies are matched by nickname, so it does no harm.

In OnCompleteCancelGuildMembership, after the guild name is cleared and before the guild UI is redrawn, I turn m_checkUserState off, zero the timer and clear m_strGuildUserName. With the flag off, neither Update nor OnEnable sends anything. If the player later views a guild again, CreateGuildMemberSlot refills the names, and the routine turns polling back on. I leave the slots themselves alone. The guild UI is redrawn with no guild, and slot teardown is already CreateGuildMemberSlot's job.

A few edge cases. If a rebuild produces an empty list while polling is on, Update keeps resetting the timer every ten seconds and sends nothing, just as its existing comment says. CreateGuildMemberSlot still sets repositionNow after the query, as before. The documentation on m_checkUserState claims nothing turns it off, and the documentation on the timer says it only resets at ten seconds. Both become false, so I rewrite them.

Here is how the examples work out under the new lines. A rebuild with the timer at 9.5 sends one query and sets the timer to 0, so the next poll comes ten seconds later rather than half a second later. Hiding the window at 3 seconds and reopening it sends a query in OnEnable and restarts the count from zero.

A test should check several things. After a rebuild, the next automatic query comes only after a full ten seconds. Re-enabling the window after one query has been sent triggers an immediate CmdUserState call. Enabling it before any guild data has arrived triggers none. After a successful withdrawal, neither time passing nor re-enabling the window produces another query.

@@ -44,13 +44,15 @@
 	private List<string> m_strGuildUserName = new List<string>();
 	
 	/// <summary>
-	/// Accumulates Time.deltaTime and is reset each time it reaches ten seconds.
+	/// Accumulates Time.deltaTime and is reset each time it reaches ten seconds or a state query
+	/// is sent.
 	/// </summary>
 	private float m_userLobbyStateTime = 0.0f;
 	
 	/// <summary>
-	/// Turned on after the first nickname list is sent; nothing here turns it off, so polling
-	/// continues while the component updates.
+	/// Turned on after the first nickname list is sent and turned off again after a successful
+	/// withdrawal; while on, polling continues as the component updates and a query is sent again
+	/// whenever the window is re-enabled.
 	/// </summary>
 	private bool m_checkUserState = false;
 
@@ -79,17 +81,34 @@
 			// when the name list is empty.
 			if (m_userLobbyStateTime >= 10) {
 				m_userLobbyStateTime = 0.0f;
-				if(m_strGuildUserName.Count > 0) {
-					m_checkUserState = true;
-					// CmdUserState takes a string array, so the list is copied into one.
-					string[] strA = new string[m_strGuildUserName.Count];
-					for (int i = 0; i < m_strGuildUserName.Count; i++) {
-						strA [i] = m_strGuildUserName [i];
-					}
-					SendChatServerUserState(strA);
-				}
+				RequestGuildUserState();
 			}
 		}
+	}
+
+	void OnEnable()
+	{
+		//창이 다시 보이면 10초를 기다리지 않고 바로 유저상태를 요청한다
+		if (m_checkUserState) {
+			RequestGuildUserState();
+		}
+	}
+
+	/// <summary>
+	/// Sends the current nickname list for lobby states, turns polling on and restarts the
+	/// ten-second timer; does nothing while the list is empty.
+	/// </summary>
+	private void RequestGuildUserState()
+	{
+		if (m_strGuildUserName.Count == 0) {
+			return;
+		}
+
+		m_checkUserState = true;
+		m_userLobbyStateTime = 0.0f;
+		// CmdUserState takes a string array, so the list is copied into one.
+		string[] strA = m_strGuildUserName.ToArray();
+		SendChatServerUserState(strA);
 	}
 
 	void InitailizeText()
@@ -200,15 +219,7 @@
 		}
 
 		//길드 멤버의 상태를 확인 하기위해서 서버에 채팅서버 유저의 기본정보를 보내달라고 요청한다
-		if(m_strGuildUserName.Count > 0) {
-			m_checkUserState = true;
-//			주변 유저의 상태를 확인하기 위해서 보내는 구조체는 STRING[] 입니다
-			string[] strA = new string[m_strGuildUserName.Count];
-			for (int i = 0; i < m_strGuildUserName.Count; i++) {
-				strA [i] = m_strGuildUserName [i];
-			}
-			SendChatServerUserState(strA);
-		}
+		RequestGuildUserState();
 		// Tells the table to lay out the new children again.
 		tableGuildMember.repositionNow = true;
 	}
@@ -409,6 +420,11 @@
 				EodDataManager.Get.m_GuildMembership = eGuildMembership.NORMAL;
 				EodDataManager.Get.m_GuildName = string.Empty;
 
+				//탈퇴했으므로 이전 길드원의 상태 조회를 멈춘다
+				m_checkUserState = false;
+				m_userLobbyStateTime = 0.0f;
+				m_strGuildUserName.Clear();
+
 				EodUIGuild eodUIGuild = EodUIManager.Get.GetUIUnit("Guild") as EodUIGuild;
 
 				if (eodUIGuild != null)
